The second rating dialog accepts taps that were never made on its buttons. Tapping empty space plays the click sound, and a release can match a button remembered from an earlier opening, so the dialog may answer by itself. A press cut short by Escape, by closing or by the application pausing is never dropped.

Only a press that starts and ends on the same one of xDugme, YesDugme and NoDugme, during one uninterrupted opening, should count. Anything else should make no sound, show no pressed look and do nothing. When Escape closes the dialogs, mouse input from that frame should be ignored.

The mouse handling in Update rests on one string comparison. On press, rez2dKamera takes whatever name the raycast returns; on release, a second raycast gives jdugme, and if the two strings are equal, KlikNa2DObjekat runs. Nothing asks whether the name belongs to a button, whether a press happened during this opening, or whether that press is still valid. Equality of two names stands in for a whole gesture, and it is too weak for that.

The simplest failure is a tap beside everything. If the raycast hits nothing, it probably returns an empty string, so rez2dKamera is "" and jdugme is "" as well. They are equal, KlikNa2DObjekat is called with an empty name, and its first statement plays sound 0. The player hears a button click although no button was touched. The same happens for any other collider in front of the camera, such as a background panel: press and release agree on its name, and the sound plays for something that is not a button.

The second failure is staleness. rez2dKamera is only written on a press and is never cleared, neither after a release nor in OnDisable. Suppose the player closes the dialog with NoDugme. The field still holds "NoDugme". If the same object is enabled again while a finger is already down, and that finger lifts over NoDugme, the release compares "NoDugme" with "NoDugme" and the dialog closes with no press of its own. With YesDugme remembered instead, the same accident sends the "RateUS" message that the header describes. This needs the object to be reused between openings, which the OnEnable and OnDisable pair suggests is probably the case.

The third group is presses that get interrupted. Escape closes the dialogs and then Update simply carries on to the mouse checks, so a release in the same frame can still be handled as a click on a dialog that has just been told to close. A press held while the application goes to the background may never see its release at all. In both cases the old name stays behind, and the button may keep its pressed look.

All of these have one cause: there is no notion of a press in progress. So I add one, the flag pritisakUToku, which is true from a press on one of this dialog's buttons until that press is released or cancelled. A release is only looked at when the flag is set. I could use an empty rez2dKamera as the marker, but an empty name is exactly what a missed raycast probably yields, and overloading it is how the first failure arises. A separate flag says what is meant.

A narrower fix would be to test for an empty string before calling KlikNa2DObjekat. That silences the tap on nothing, but not the tap on a background panel, and it does nothing about a stale name. Clearing the field in OnEnable would cover the reopening case but leave Escape and the pause alone. I prefer two small methods that own the gesture: ZapocniPritisak begins it and OtkaziPritisak ends it, so every path that interrupts a press goes through the same place.

ZapocniPritisak accepts only the three names the dialog handles: xDugme, YesDugme and NoDugme. The test sits in JeDugmeDijaloga, a little above KlikNa2DObjekat, with a comment to keep the two in step, so that whoever adds a button thinks of both. The consequence is that other objects no longer get the pressed animation from this dialog. That is intended, since pressing them leads to nothing. It also cancels any earlier press first, so if a release was lost, the next press does not leave the previous button looking pressed.

Order matters on release. At present the click is handled first and AnimacijaDugmeta with 1 comes afterwards, when the dialogs may already be closed and the button possibly no longer findable. I copy the pressed name into a local, call OtkaziPritisak, and only then compare and handle the click. The local is needed because cancelling clears rez2dKamera. It also means that if closing disables this component at once, the cancel in OnDisable finds nothing in progress and returns immediately.

For Escape, I cancel the press before calling UgasiDijaloge and return from Update straight after it. The return belongs only to the branch that closes the dialogs. The other branch, taken while Komunikacija.Chartboost is true, does not close this dialog, so it keeps falling through to the mouse checks as it does now. OnDisable cancels as well, which covers closing from any other code, and OnApplicationPause cancels only when its argument is true, so resuming has no effect of its own.

Taking the examples through the new lines: a tap on nothing passes "" to ZapocniPritisak, which leaves pritisakUToku false, so the release branch is not entered and no sound plays. For the reopened dialog, rez2dKamera is already empty and the flag false when the held finger lifts over NoDugme, so that release is ignored too. An ordinary tap on YesDugme sets the flag, keeps "YesDugme" in the local on release, matches jdugme and reaches KlikNa2DObjekat exactly once. Pressing YesDugme and sliding to NoDugme before lifting still does nothing except let the button go.

For callers little moves. The dialog tests attach the component with AddComponent<Rate2Dijalog>(), and that still works because no public member, constructor or required setup changes; the new members are all private or engine messages. The header comment does need to follow, since it says only that both raycasts must hit the same name, and that is no longer the full rule.

Tests should pin down the gesture rather than the helpers: a press and release on empty space plays no sound, a release with no press in this opening does nothing even if the previous opening ended on the same button, and a press followed by disabling or a pause is forgotten. Next to those, a plain tap on each of the three buttons must still act once. Driving the mouse from a test probably needs some scaffolding around Input, so checking these by hand in the editor is a fair first step.

@@ -2,7 +2,10 @@
  * Runs the second rating dialog: on enable it plays sound 68 and raises
  * Dialogs2DController.aktivanDijalog, and on disable it lowers the flag. Buttons are chosen by a
  * HUD-camera raycast on press and release, and a click is handled only when both hit the same
- * name. YesDugme sends RazneFunkcije with the argument "RateUS" to the Komunikacija object if one
+ * one of xDugme, YesDugme and NoDugme. A press counts only during one uninterrupted opening:
+ * closing the dialog or pausing the application cancels it, and a release without a press is
+ * ignored.
+ * YesDugme sends RazneFunkcije with the argument "RateUS" to the Komunikacija object if one
  * exists, then closes the dialogs. The close and NoDugme buttons, and Escape with
  * Komunikacija.Chartboost false, just close them.
  */
@@ -10,7 +13,10 @@
 
 public class Rate2Dijalog : MonoBehaviour {
 
-	string rez2dKamera;
+	string rez2dKamera=string.Empty;
+
+	// True from a press on one of this dialog's buttons until it is released or cancelled.
+	bool pritisakUToku=false;
 
 	string pom=string.Empty;
 	
@@ -27,6 +33,15 @@
 	
 	void OnDisable(){
 		Dialogs2DController.aktivanDijalog = false;
+		// The object may be enabled again later, so no press may outlive this opening.
+		OtkaziPritisak();
+	}
+	
+	void OnApplicationPause(bool pauza){
+		// The release may happen outside the application and never be seen here.
+		if (pauza) {
+			OtkaziPritisak();
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,25 +53,62 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
+				// Closing wins over a press in progress, even one released in this frame.
+				OtkaziPritisak();
 				Dialogs2DController.dialogs2DController.UgasiDijaloge();
+				return;
 			}
 		}
 		
 		//detekcija taca za 2d scenu
 		if (Input.GetMouseButtonDown(0)) {
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
-		else if (Input.GetMouseButtonUp (0)) {
+		else if (Input.GetMouseButtonUp (0) && pritisakUToku) {
+			string pritisnuto = rez2dKamera;
 			string jdugme = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == jdugme) {
+			// Let the button go first, because handling the click closes the dialogs.
+			OtkaziPritisak();
+			if (pritisnuto == jdugme) {
 				KlikNa2DObjekat(jdugme);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
 		}
 	}
 	
 	
+	
+	/// <summary>
+	/// True only for the names that KlikNa2DObjekat acts on. Keep the two in step.
+	/// </summary>
+	private bool JeDugmeDijaloga(string ime){
+		return ime == "xDugme" || ime == "YesDugme" || ime == "NoDugme";
+	}
+	
+	/// <summary>
+	/// Starts a press on the named button. An earlier press whose release was lost is cancelled
+	/// first, and a name that is not one of this dialog's buttons starts nothing.
+	/// </summary>
+	private void ZapocniPritisak(string ime){
+		OtkaziPritisak();
+		if (!JeDugmeDijaloga(ime)) {
+			return;
+		}
+		rez2dKamera = ime;
+		pritisakUToku = true;
+		AnimacijaDugmeta(rez2dKamera,0);
+	}
+	
+	/// <summary>
+	/// Ends the press in progress, if any: the button is let go and its name is forgotten.
+	/// </summary>
+	private void OtkaziPritisak(){
+		if (!pritisakUToku) {
+			return;
+		}
+		pritisakUToku = false;
+		AnimacijaDugmeta(rez2dKamera,1);
+		rez2dKamera = string.Empty;
+	}
 	
 	//funkcija za rukovanje klikom na 2d objekte
 	void KlikNa2DObjekat(string imeObjekta){
